The business-day repair decides whether a row is misdated with the same date calculation and the same condition, written out again by hand for every table it touches, and twice for the returns. Any correction to that rule has to be repeated identically in each place. One missed copy would leave orders, cash sessions and fiscal records on different business days, with nothing to flag it. State the rule once and have every table follow it. What the repair does to the data must stay exactly as it is: same rows, same dates, same order of steps.

The repair rests on one question asked of each row: which business day did this really happen on, and is the stored BusinessDate later than that? The batch answers it by shifting the row's timestamp to @off, subtracting @h hours and casting to a date, then comparing. That is the right shape, but it is spelled out in full wherever it is needed. The date expression stands in six statements and the condition in seven places, because the FiscalReturns update needs it both in its CASE and in its WHERE.

The copies differ only in the table alias and in the timestamp column: OpenedAt for orders and sessions, TakenAt for FiscalReports, At for cancellations and returns, CreatedAt for LoyaltyCounterTopUps. Everything else, meaning the @floor bound, the strict comparison with x.[D] and the lookup of the previous day in BusinessDays, is meant to be identical. At present it is. Nothing keeps it that way except care, and a slip in one copy is still valid T-SQL that runs without complaint.

The consequence of a slip is worse than ordinary duplication suggests. These rows belong together: a session, its orders and the fiscal reports of one evening should land on the same day. If one statement used a different bound or comparison, an evening would be split across two business days, which is the very kind of fault this migration exists to repair.

I want the rule to live in two small private functions that return T-SQL fragments. GercekGun produces the CROSS APPLY that yields x.[D] for a given alias and timestamp column, and KaymaKosulu produces the condition for a given alias. A third, GeriAl, combines them into the complete update for the tables where the only thing that changes is BusinessDate. Four tables fit that description exactly: CashRegisterSessions, FiscalReports, FiscalCancellations and LoyaltyCounterTopUps.

Orders and FiscalReturns do not fit GeriAl. Orders are first collected into @mv, and FiscalReturns joins the order and also sets SaleBusinessDate. Forcing them into the common update would need flags that only one caller uses, so they keep their own statements and borrow just the two fragments. That still leaves the rule in one place, which is the point.

A scalar function or view in the database would be the T-SQL way to share this, but it would leave a schema object behind, or need cleaning up, for a repair that runs once. Dynamic SQL inside the batch would add a layer of quoting and would need @h, @off and @floor passed in. Composing the text in C# costs nothing on the server: it receives one plain batch with the same statements as today.

It has to remain one batch. The fragments refer to @h, @off and @floor, and T-SQL variables do not survive beyond the batch that declares them. Giving each table its own migrationBuilder.Sql call might look tidier, but the later calls would fail on undeclared variables. So the single verbatim string becomes an interpolated verbatim string and the fragments are placed inside it. The text must then contain no literal braces of its own; T-SQL of this kind has no use for them, and a stray one would most likely show up as a compile error anyway.

I leave the DISABLE TRIGGER and ENABLE TRIGGER lines where they are, around the session and report updates, rather than folding them into GeriAl. The trigger names follow no common pattern, and the cancellation and top-up updates have no such pair next to them. Keeping them in the batch also lets a reader see which tables have a guard lifted, and for how long.

Take a session opened at 01:30 on 13 November 2026 at +03:00, stored with BusinessDate 13 November, on a server at the same offset with BusinessDayStartHour 4. Four hours back is 21:30 on the 12th, so x.[D] is 12 November. Provided the stored date is not before @floor and BusinessDays has a row for the 12th, the present update writes 12 November. GeriAl produces the same statement with the alias k instead of s, so the result is again 12 November. A session opened at 09:00 that day gives x.[D] 13 November, the strict comparison fails, and it stays put under both.

The returns deserve a second example because of their two-part WHERE. Suppose a return has At 10:00 on the 13th and BusinessDate 13 November, while its order has just moved from the 13th to the 12th. The condition is false, but SaleBusinessDate <> o.[BusinessDate] is true, so the row is updated: the CASE keeps 13 November and SaleBusinessDate becomes 12 November. That holds before and after. I keep the parentheses around the condition in the WHERE; AND already binds tighter than OR, but the grouping should not depend on how the fragment happens to be written.

Alias clashes are the one new thing to watch. The fragments use x for the derived day and b for BusinessDays, so a caller must not pass either as its own alias. The aliases in use are o, f and k, which are safe. The class is partial and has a public parameterless constructor; the new members are private and static, so nothing that creates the migration is affected. A database that has already recorded the migration does not run it again.

A test can construct the migration, read UpOperations and check that there is exactly one SQL operation. In its text, the date expression should appear six times and the BusinessDays lookup on the previous day seven times, each with the expected column and alias. It would also be worth running the batch against a SQL Server database holding the two cases above plus a row whose previous day has no BusinessDays entry, which must remain untouched. The first check guards the composition, the second the behaviour.

@@ -24,7 +24,7 @@
             // Yalnız son 14 gündeki ve bir önceki günü kapanmış (BusinessDays'te kaydı olan) satırları, açılış zamanı - İş Günü Başlangıç Saati'ne göre geri alır.
             // Saf geriye düzeltme: BusinessDays'e DOKUNMAZ; Z no'ları değişmez.
             // Güncellemeler kapanmış-gün trigger'larını geçmesin diye geçici DISABLE/ENABLE TRIGGER.
-            migrationBuilder.Sql(@"SET NOCOUNT ON;
+            migrationBuilder.Sql($@"SET NOCOUNT ON;
 SET XACT_ABORT ON;
 DECLARE @h int = ISNULL((SELECT TOP 1 [BusinessDayStartHour] FROM [dbo].[Settings]), 0);
 DECLARE @off int = DATEPART(TZOFFSET, SYSDATETIMEOFFSET());
@@ -36,9 +36,8 @@
 DECLARE @mv TABLE ([Id] uniqueidentifier PRIMARY KEY, [D] date, [No] int, [OpenedAt] datetimeoffset);
 INSERT @mv SELECT o.[Id], x.[D], o.[OrderNo], o.[OpenedAt]
 FROM [dbo].[Orders] o
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(o.[OpenedAt], @off)) AS date) AS [D]) x
-WHERE o.[BusinessDate] >= @floor AND o.[BusinessDate] > x.[D]
-  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, o.[BusinessDate]));
+{GercekGun("o", "OpenedAt")}
+WHERE {KaymaKosulu("o")};
 DECLARE @rn TABLE ([Id] uniqueidentifier PRIMARY KEY, [NewNo] int);
 WITH c AS (
   SELECT m.[Id], m.[D], ROW_NUMBER() OVER (PARTITION BY m.[D] ORDER BY m.[OpenedAt], m.[Id]) AS [Rn] FROM @mv m
@@ -56,43 +55,51 @@
 ENABLE TRIGGER [dbo].[trg_Orders_ClosedDay] ON [dbo].[Orders];
 
 DISABLE TRIGGER [dbo].[trg_CashRegisterSessions_Closed] ON [dbo].[CashRegisterSessions];
-UPDATE s SET s.[BusinessDate] = x.[D]
-FROM [dbo].[CashRegisterSessions] s
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(s.[OpenedAt], @off)) AS date) AS [D]) x
-WHERE s.[BusinessDate] >= @floor AND s.[BusinessDate] > x.[D]
-  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, s.[BusinessDate]));
+{GeriAl("CashRegisterSessions", "OpenedAt")}
 ENABLE TRIGGER [dbo].[trg_CashRegisterSessions_Closed] ON [dbo].[CashRegisterSessions];
 
 DISABLE TRIGGER [dbo].[trg_FiscalReports_Immutable] ON [dbo].[FiscalReports];
-UPDATE r SET r.[BusinessDate] = x.[D]
-FROM [dbo].[FiscalReports] r
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(r.[TakenAt], @off)) AS date) AS [D]) x
-WHERE r.[BusinessDate] >= @floor AND r.[BusinessDate] > x.[D]
-  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, r.[BusinessDate]));
+{GeriAl("FiscalReports", "TakenAt")}
 ENABLE TRIGGER [dbo].[trg_FiscalReports_Immutable] ON [dbo].[FiscalReports];
 
-UPDATE c SET c.[BusinessDate] = x.[D]
-FROM [dbo].[FiscalCancellations] c
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(c.[At], @off)) AS date) AS [D]) x
-WHERE c.[BusinessDate] >= @floor AND c.[BusinessDate] > x.[D]
-  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, c.[BusinessDate]));
+{GeriAl("FiscalCancellations", "At")}
 
-UPDATE t SET t.[BusinessDate] = x.[D]
-FROM [dbo].[LoyaltyCounterTopUps] t
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(t.[CreatedAt], @off)) AS date) AS [D]) x
-WHERE t.[BusinessDate] >= @floor AND t.[BusinessDate] > x.[D]
-  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, t.[BusinessDate]));
+{GeriAl("LoyaltyCounterTopUps", "CreatedAt")}
 
-UPDATE f SET f.[BusinessDate] = CASE WHEN f.[BusinessDate] >= @floor AND f.[BusinessDate] > x.[D]
-                                      AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, f.[BusinessDate])) THEN x.[D] ELSE f.[BusinessDate] END,
+UPDATE f SET f.[BusinessDate] = CASE WHEN {KaymaKosulu("f")} THEN x.[D] ELSE f.[BusinessDate] END,
              f.[SaleBusinessDate] = o.[BusinessDate]
 FROM [dbo].[FiscalReturns] f
 JOIN [dbo].[Orders] o ON o.[Id] = f.[OrderId]
-CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET(f.[At], @off)) AS date) AS [D]) x
-WHERE (f.[BusinessDate] >= @floor AND f.[BusinessDate] > x.[D]
-       AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, f.[BusinessDate])))
+{GercekGun("f", "At")}
+WHERE ({KaymaKosulu("f")})
    OR f.[SaleBusinessDate] <> o.[BusinessDate];");
         }
+
+        /// <summary>
+        /// T-SQL that yields, as x.[D], the business day in which the row really happened. It reads
+        /// @h and @off, so it only works inside the batch that declares them.
+        /// </summary>
+        private static string GercekGun(string takma, string zaman) =>
+            $"CROSS APPLY (SELECT CAST(DATEADD(hour, -@h, SWITCHOFFSET({takma}.[{zaman}], @off)) AS date) AS [D]) x";
+
+        /// <summary>
+        /// T-SQL condition for a misdated row: recent enough, stored later than x.[D], and the day
+        /// before the stored one is closed. Needs <see cref="GercekGun"/> in the same statement;
+        /// the alias passed in must be neither x nor b.
+        /// </summary>
+        private static string KaymaKosulu(string takma) =>
+            $@"{takma}.[BusinessDate] >= @floor AND {takma}.[BusinessDate] > x.[D]
+  AND EXISTS (SELECT 1 FROM [dbo].[BusinessDays] b WHERE b.[Date] = DATEADD(day, -1, {takma}.[BusinessDate]))";
+
+        /// <summary>
+        /// The whole update for a table in which only BusinessDate has to move. Triggers that guard
+        /// the table are left to the batch.
+        /// </summary>
+        private static string GeriAl(string tablo, string zaman) =>
+            $@"UPDATE k SET k.[BusinessDate] = x.[D]
+FROM [dbo].[{tablo}] k
+{GercekGun("k", zaman)}
+WHERE {KaymaKosulu("k")};";
 
         /// <summary>
         /// The body is empty, so rolling this migration back only removes its history entry; the
